Both line splitters say that only "\n" and "\r\n" end a line, but a carriage return as the very last character of the input is also taken for a terminator. For text ending in "ab\r", the last line loses its "\r" and reports a terminator length of 1 instead of 0. The string splitter also treats that line as terminated and, when asked for a final empty line, adds a phantom line past the end. A stray trailing "\r" should stay in the last line's content, and that line should count as unterminated.

Both enumerators find the next line feed, or fall back to the end of the input when there is none, and then look at the character just before that point. In EnumerateByteLines the test is `end > 0 && contents[end - 1] == 0x0D`, and in EnumerateTextLines it is `end > 0 && text[end - 1] == 0x0D`. The test never asks whether a line feed was actually found. When the last line has no line feed, `end` is the length of the input, so a carriage return in the final position passes the test just as the "\r" of a real "\r\n" would.

The results are wrong in a few ways. In the byte splitter, `len` is decremented. The terminator length comes from `end - start - len + terminators`, and with `terminators` still 0 that gives 1. So "ab\r" becomes a TextLine with Text "ab", Length 2 and TerminatorLength 1, although the documentation on TerminatorLength promises 0 for an unterminated last line. In the string splitter, `terminatorLength` is bumped from 0 to 1. That sets `lastLineTerminated` to true, so with `includeFinalEmpty` an extra zero-length segment is yielded at `text.Length`. For "a\nb\r" today it yields (0,0,1,1), (1,2,1,0+1) and a phantom (2,4,0,0), which is three lines for text that contains one line break.

This matters downstream. TextBlock2.FromText is built with includeFinalEmpty set to true by the differ, which then uses LineCount and `Lines.Last().Length` to place the end of hunks that run past the last line. It also reads line text with AccessMask.None. A trailing bare "\r" therefore shows up as an invented empty line, and the character disappears from the content the differ compares.

The fix is to strip a preceding carriage return only when a line feed was found. In the byte splitter that means `terminators == 1`, and in the string splitter `terminatorLength == 1`, checked before the carriage return test. That follows the stated rule exactly: "\r\n" is a two-character terminator, and a "\r" with no "\n" after it is ordinary content. One alternative is to treat a lone "\r" as a terminator everywhere, old Mac style. That would change the meaning of every mid-line "\r" and go against the stated contract, so I rule it out. Fixing the values afterwards, in GetText or on the differ's side, would leave both enumerators still reporting wrong offsets.

I also change `end > 0` to `end > start`, so the character examined always belongs to the current line. With the current loop the two conditions give the same result. On an empty line, `end - 1` points at the previous line feed or the last byte-order-mark byte, and neither is 0x0D. The stricter bound makes that explicit instead of leaving it to chance. After this change, NewlineIndex in the byte splitter still holds either the line feed index or the content length. Lines with a real "\r\n" are unaffected, and so is a "\r" in the middle of a line, because it was never at `end - 1` anyway.

Here are the new values. Bytes "ab\r" give Text "ab\r", Start 0, Length 3, NewlineIndex 3 and TerminatorLength 0. The string "a\nb\r" with includeFinalEmpty gives (0,0,1,1) and (1,2,2,0), and no final empty segment, because `lastLineTerminated` is now false. The single string "\r" used to give (0,0,0,1) plus (1,1,0,0), and now gives just (0,0,1,0). "a\r\n" still gives (0,0,1,2) and, with the flag, (1,3,0,0).

What callers will notice is limited to input whose last character is a lone "\r". The last line's Length grows by one, its TerminatorLength drops to 0, GetText with AccessMask.None now returns the "\r", and the phantom final line no longer appears. So LineCount can be one smaller, and GetSpan clamps the last column one character further. IsBlank is unchanged in practice, because char.IsWhiteSpace is true for '\r'. The comments that describe the carriage return handling need to say that it applies only before a line feed, and the EnumerateTextLines summary should give this example.

Tests should cover "ab\r", "a\nb\r", "\r" and "a\r\n" for both enumerators, with and without includeFinalEmpty for the string version. They should check the full segment tuples and the TextLine Text and TerminatorLength values listed above. A byte-order-mark case followed directly by "\n" should confirm that empty first lines keep length 0.

@@ -28,7 +28,8 @@
     /// </summary>
     public readonly int NewlineIndex;
     /// <summary>
-    /// Set to 2 for "\r\n", 1 for "\n", and 0 for an unterminated last line.
+    /// Set to 2 for "\r\n", 1 for "\n", and 0 for an unterminated last line. A 0x0D that ends the
+    /// contents without a following 0x0A is not a terminator; it stays in Text and Length.
     /// </summary>
     public readonly int TerminatorLength;
 
@@ -134,9 +135,11 @@
                 terminators = 1;
 
             int len = end - start;
-            // A preceding 0x0D is removed from the content and counted in the terminator through
-            // end - start - len + terminators, which gives 2 for "\r\n".
-            if (end > 0 && contents[end - 1] == 0x0D)
+            // Only "\r\n" is a terminator: a preceding 0x0D is removed from the content and
+            // counted in the terminator through end - start - len + terminators, which gives 2.
+            // A 0x0D that ends an unterminated last line has no 0x0A after it, so it stays in the
+            // content and the terminator length stays 0.
+            if (terminators == 1 && end > start && contents[end - 1] == 0x0D)
                 len--;
 
             string text = Encoding.UTF8.GetString(contents, start, len);
@@ -149,6 +152,8 @@
     /// When includeFinalEmpty is set, a zero-length segment at text.Length is added after a
     /// terminated last line, and also for an empty string, because lastLineTerminated starts true.
     /// Example: "a\nb\n" yields (0,0,1,1) and (1,2,1,1), plus (2,4,0,0) with the flag set.
+    /// A '\r' at the very end of the text is content, not a terminator: "a\nb\r" yields (0,0,1,1)
+    /// and (1,2,2,0), and no final empty segment even with the flag set.
     /// </summary>
     public static IEnumerable<LineSegment2> EnumerateTextLines(string text, bool includeFinalEmpty)
     {
@@ -165,8 +170,9 @@
 
             int len = end - start;
             // This is the carriage return of "\r\n"; it moves from the content length to the
-            // terminator length.
-            if (end > 0 && text[end - 1] == 0x0D)
+            // terminator length. A carriage return that ends the text without a following '\n' is
+            // content, so the last line stays unterminated.
+            if (terminatorLength == 1 && end > start && text[end - 1] == 0x0D)
             {
                 len--;
                 terminatorLength++;
